The success and failure handling is duplicated. The asynchronous load repeats the same failure-and-finish sequence on two early exits. The synchronous load spells out its own success steps instead of using the success hook. This makes it easy for the two load paths to drift apart. Each outcome should be handled in one place.

DoLoadAsync has three exits, and each one ends by calling finishCallback. The two failure exits are identical: OnResLoadFailed, finishCallback, yield break. One fires when referenceCount is zero or less. The other fires when the request reports it is not done. The success exit assigns asset, calls OnResLoadSuccess, then calls finishCallback. ResourceUtil probably relies on finishCallback to start its next queued task, so missing it on any exit would stall the queue. Keeping three copies of that call is fragile. Separately, the success branch of LoadSync sets READY and calls OnResLoadDone(true) by hand. That is exactly what OnResLoadSuccess does, so the two load paths finish success in different code.

I want DoLoadAsync to decide a single success flag. The load runs only when referenceCount is positive, and the asset is assigned only when request.isDone. The outcome is reported once, followed by one finishCallback at the end. I considered wrapping the body in try/finally so finishCallback always runs. But that would also fire it when the enumerator is disposed, which changes when the queue advances. A flag keeps the existing order. LoadSync's failure branch stays as it is. It calls OnResLoadDone(false) without going back to WAITING, and OnResLoadFailed would change that state. Only its success branch moves to OnResLoadSuccess.

The outcomes stay the same. With referenceCount 0, no request is made, OnResLoadFailed sets WAITING and notifies listeners with false, and finishCallback runs once, before and after. A completed request assigns asset, then OnResLoadSuccess sets READY and passes true, then finishCallback runs, in the same order as today. A successful LoadSync still ends READY with listeners getting (true, this) and returns true. One difference is worth noting. A subclass that overrides OnResLoadSuccess now sees that override run for synchronous loads too, which is the point of sharing the hook.

A test should cover a few cases. A zero reference count should call finishCallback exactly once and leave the state WAITING. A successful async load should notify before finishCallback. LoadSync should call an overridden OnResLoadSuccess.

@@ -94,9 +94,8 @@
                 return false;
             }
 
-            // On success the state becomes READY and pending listeners get true.
-            resLoadState = ResLoadState.READY;
-            OnResLoadDone(true);
+            // On success the state becomes READY and pending listeners get true, as for async loads.
+            OnResLoadSuccess();
             return true;
         }
 
@@ -119,28 +118,31 @@
         public virtual IEnumerator DoLoadAsync(Action finishCallback)
         {
             // If nothing holds a reference by the time the task runs, no load is attempted and
-            // listeners get false. finishCallback is called on every exit path, and ResourceUtil
-            // uses it to start its next queued task.
-            if (referenceCount <= 0)
+            // listeners get false. finishCallback is called once at the single exit, and
+            // ResourceUtil uses it to start its next queued task.
+            bool success = false;
+            if (referenceCount > 0)
+            {
+                ResourceRequest request = Resources.LoadAsync(path);
+                // Yielding a ResourceRequest resumes the coroutine once Unity reports the request
+                // finished.
+                yield return request;
+                if (request.isDone)
+                {
+                    asset   = request.asset;
+                    success = true;
+                }
+            }
+
+            if (success)
+            {
+                OnResLoadSuccess();
+            }
+            else
             {
                 OnResLoadFailed();
-                finishCallback();
-                yield break;
-            }
-
-            ResourceRequest request = Resources.LoadAsync(path);
-            // Yielding a ResourceRequest resumes the coroutine once Unity reports the request
-            // finished.
-            yield return request;
-            if (!request.isDone)
-            {
-                OnResLoadFailed();
-                finishCallback();
-                yield break;
-            }
-
-            asset = request.asset;
-            OnResLoadSuccess();
+            }
+
             finishCallback();
         }
 
